The tutorial tests only look at the end of each scene. None of them checks that the scene starts in the state the outcome is supposed to change. A fly that was never spawned counts as "eaten", and a frog that was never there counts as "splatted". Two tests also step extra frames after Play has already checked the log. Errors in those frames go unnoticed: the 360 extra frames in the rotating test, and up to 1500 frames in the frog test.

Each test should confirm its starting state before the scene runs. Every frame a test steps should be checked for logged errors.

Today every test goes through one helper, Play. It builds the scene, finds the script of the requested type and steps a number of frames worked out from seconds at 60 per second. It then asserts that Output contains neither "Error" nor "Exception" and returns the script. The tests read fields on that script, or count Fly objects, and compare the results with the expected outcome. Because Play builds and steps in one call, a test never sees the scene before it runs. It can only describe where things end up.

That leaves a real gap in what the tests prove. CollectingEatsTheFly asserts that tutorial.fly == null after nine seconds. Unity's == null is true for a destroyed object, but it is also true for a reference that was never assigned. If the Collecting scene stopped spawning its fly, or the script stopped wiring up its field, the test would still pass. The same holds for frog2 == null in KillLarger and KilledByLanding, and for frog == null in KilledByCollision and KillLargerFail. Every "it is gone" check passes just as well when the thing never existed. AutoRotationEatsAllThreeFlies is weaker still. It asserts zero flies at the end, which a scene with no flies at all satisfies, even though the test name promises three.

The fly counts have a related problem. KillLarger expects 150 flies after fourteen seconds. The test is named for splatting the big frog into flies, but nothing checks that those flies appear during the run rather than being there from the start. The same is true of KillLargerFail with 210 and of the two killed tests with 10.

The second gap is in the error check. Play checks Output once, right after its own stepping. RotatingTurnsTheFrogBothWaysThenReleasesTheTap then calls Engine.Step(360) itself, and FrogTestJumpsToSixtyAndBack calls Engine.StepUntil twice, with limits of 600 and 900 frames. Play passes the frog test zero seconds, so its check happens before a single frame runs. The frog test therefore never checks the log after any frame it steps. The rotating test leaves its last six seconds unchecked. An exception thrown during the frog's jump back would not fail anything.

I am splitting Play into two parts, with a small third helper under them. Load builds the scene and finds the script, keeping the existing assert on Scenes.Build and the same argument choice ("tutorial" with the scene name twice, except for "frogtest"). Run converts seconds to frames with the same CeilToInt(seconds * 60) and steps them. CheckOutput holds the two DoesNotContain assertions, and Run calls it after stepping. Play stays as Load followed by Run and still returns the script, so callers that want the old single call keep it. The frog test still uses it.

I considered another approach: give Play a callback that runs between building and stepping, for the preconditions. That keeps one entry point, but every test would need a lambda, and the rotating test needs to carry a value (the starting rotY) from before the run to after it. With separate calls that value is just a local variable. Load and Run also read naturally in the test bodies, with the preconditions sitting between them.

The preconditions follow from what each test already claims:
- Jumping asserts the frog ends at x 60 to two places. Before running, the frog must not already be there, checked with Assert.NotEqual at the same precision.
- Collecting needs its fly present before the run.
- CollectingFail needs its fly present and the frog not already at 59.
- AutoRotation needs exactly three flies at the start, which is the number the test name states.
- The four killing tests need both frogs present.
- KilledByLanding also needs GameObject.Find("Frog2") to return an object. That mirrors its Assert.Null at the end, so the by-name check also proves the object existed.
- For the fly counts I assert that the starting count is below the final expected count. That holds whatever flies a scene places up front, and it pins down that the run produces flies.

The rotating test gets one extra step. I read rotY before running, run the 7.5 seconds, and require that the rotation has already moved from where it started before the existing comparison with the final value. Together the two comparisons cover the "both ways" in the test name: a first turn away from the start, then a change from that turned rotation. After its Engine.Step(360) the test calls CheckOutput, so those frames are covered too.

For the frog test I keep Play with zero seconds, so its comment about building and checking without stepping stays true. Before stepping I add a check that the frog starts at or below 59.99, because StepUntil with an already-true condition could succeed without the frog moving. A final CheckOutput after the second StepUntil covers every frame the test runs.

Two examples show the difference. Take the Rotating scene. Today Play steps Mathf.CeilToInt(7.5f * 60), which is 450 frames, checks the log, and the test then steps 360 more unchecked. If an exception is logged in frame 600 the test passes, as long as the rotation changed and the override ended off. With the new code Run steps the same 450 frames and checks the log. The test then steps 360 frames and checks again, so that exception now fails the test. Now take a Collecting scene whose fly is missing. Today fly == null holds after 540 frames and the test passes. With the new code the assertion that the fly is present fails before a single frame is stepped, and the failure points at the actual cause.

There are edge cases to keep in mind. Output is probably the whole log since the scene was built, so a repeated CheckOutput simply re-checks earlier text along with the new text. That costs nothing and never loosens anything. Run(0) still steps nothing, because CeilToInt(0) is 0. The preconditions read script fields right after Load, before any Update. If a script assigned its references only in Start, the field could still be unset at that point, so that is worth checking against the tutorial scripts. The existing comment in Play already relies on the script being found before stepping, which suggests the fields are set up when the scene is built. The other existing comments stay accurate: the seconds-to-frames comment moves with the conversion into Run, the header comment is rewritten to describe the new split, and the rotating comment now mentions the log check.

No expected outcome changes. Every final assertion is kept exactly as it was: 60 and 59 to two places, the fly counts 150, 210, 10 and 0, the null and non-null checks, the GameObject.Find null check, the override being off, and the StepUntil thresholds and frame limits. The tests only gain checks before the run, and in the two longer tests, after it.

@@ -1,8 +1,9 @@
 /*
  * Plays each tutorial scene for a set number of seconds and checks its scripted result through the
- * tutorial script's fields and the number of Fly objects left. Play builds the scene, finds the
- * script of the requested type, steps the frames and fails if the output mentions an error or an
- * exception.
+ * tutorial script's fields and the number of Fly objects left. Load builds the scene and finds the
+ * script of the requested type, so a test can check the starting state first; Run steps the frames
+ * and fails if the output mentions an error or an exception; Play does both in one call. Tests that
+ * step further on their own check the output again afterwards.
  */
 using System.Linq;
 using FIO.Flies.Components;
@@ -18,19 +19,34 @@
     /// <summary>Each tutorial's scripted outcome, its scene stepped to the end, with no error logged.</summary>
     public class TutorialTests : SceneTest
     {
-        T Play<T>(string scene, float seconds) where T : Object
+        T Load<T>(string scene) where T : Object
         {
             // Every tutorial except frogtest is built from the tutorial scene with the tutorial's
             // name passed as both arguments, and Build must report success.
             Assert.True(Scenes.Build(scene == "frogtest" ? scene : "tutorial", new[] { scene, scene }));
             // The script is found before stepping, so its fields can still be checked later;
             // Unity's == null reports true for objects destroyed meanwhile.
-            var script = Object.FindObjectOfType<T>();
+            return Object.FindObjectOfType<T>();
+        }
+
+        void Run(float seconds)
+        {
             // Converts seconds to frames at 60 per second, rounded up: 7.5 seconds gives 450
             // frames, and 0 gives none.
             Engine.Step(Mathf.CeilToInt(seconds * 60));
+            CheckOutput();
+        }
+
+        void CheckOutput()
+        {
             Assert.DoesNotContain("Error", Output);
             Assert.DoesNotContain("Exception", Output);
+        }
+
+        T Play<T>(string scene, float seconds) where T : Object
+        {
+            var script = Load<T>(scene);
+            Run(seconds);
             return script;
         }
 
@@ -42,7 +58,10 @@
         [Fact]
         public void JumpingTakesTheFrogToSixty()
         {
-            var tutorial = Play<Jumping>("Jumping", 10);
+            var tutorial = Load<Jumping>("Jumping");
+            // The frog must not already stand at the goal before the scene runs.
+            Assert.NotEqual(60, tutorial.frog.transform.position.x, 2);
+            Run(10);
             // Compared to two decimal places.
             Assert.Equal(60, tutorial.frog.transform.position.x, 2);
         }
@@ -50,14 +69,20 @@
         [Fact]
         public void CollectingEatsTheFly()
         {
-            var tutorial = Play<Collecting>("Collecting", 9);
+            var tutorial = Load<Collecting>("Collecting");
+            // The fly must exist at the start, so its absence later means it was eaten.
+            Assert.True(tutorial.fly != null);
+            Run(9);
             Assert.True(tutorial.fly == null);
         }
 
         [Fact]
         public void CollectingFailLandsShortAndLeavesTheFly()
         {
-            var tutorial = Play<CollectingFail>("CollectingFail", 10);
+            var tutorial = Load<CollectingFail>("CollectingFail");
+            Assert.NotEqual(59, tutorial.frog.transform.position.x, 2);
+            Assert.True(tutorial.fly != null);
+            Run(10);
             Assert.Equal(59, tutorial.frog.transform.position.x, 2);
             Assert.True(tutorial.fly != null);
         }
@@ -65,18 +90,25 @@
         [Fact]
         public void AutoRotationEatsAllThreeFlies()
         {
-            Play<AutoRotation>("AutoRotation", 12);
+            Load<AutoRotation>("AutoRotation");
+            Assert.Equal(3, Flies);
+            Run(12);
             Assert.Equal(0, Flies);
         }
 
         [Fact]
         public void RotatingTurnsTheFrogBothWaysThenReleasesTheTap()
         {
-            var tutorial = Play<Rotating>("Rotating", 7.5f);
+            var tutorial = Load<Rotating>("Rotating");
+            short start = tutorial.frog.frogData.rotY;
+            Run(7.5f);
+            // The first turn must already have moved the frog away from its starting rotation.
             short left = tutorial.frog.frogData.rotY;
-            // 360 more frames, six seconds at the same rate, must change the rotation, and the
-            // camera's mouse override must end off.
+            Assert.NotEqual(start, left);
+            // 360 more frames, six seconds at the same rate, must change the rotation, log no
+            // error, and the camera's mouse override must end off.
             Engine.Step(360);
+            CheckOutput();
             Assert.NotEqual(left, tutorial.frog.frogData.rotY);
             Assert.False(tutorial.cam.mouseButtonOverride);
         }
@@ -84,7 +116,11 @@
         [Fact]
         public void KillLargerSplatsTheBigFrogIntoFlies()
         {
-            var tutorial = Play<KillLarger>("KillLarger", 14);
+            var tutorial = Load<KillLarger>("KillLarger");
+            Assert.True(tutorial.frog != null && tutorial.frog2 != null);
+            // The splat must add flies, so fewer than the final count exist at the start.
+            Assert.True(Flies < 150);
+            Run(14);
             Assert.True(tutorial.frog2 == null);
             Assert.True(tutorial.frog != null);
             // Besides the surviving frog, 150 flies must remain in the scene.
@@ -94,7 +130,10 @@
         [Fact]
         public void KillLargerFailSplatsBothFrogs()
         {
-            var tutorial = Play<KillLargerFail>("KillLargerFail", 14);
+            var tutorial = Load<KillLargerFail>("KillLargerFail");
+            Assert.True(tutorial.frog != null && tutorial.frog2 != null);
+            Assert.True(Flies < 210);
+            Run(14);
             Assert.True(tutorial.frog == null && tutorial.frog2 == null);
             Assert.Equal(210, Flies);
         }
@@ -102,7 +141,10 @@
         [Fact]
         public void KilledByCollisionSplatsThePlayersFrog()
         {
-            var tutorial = Play<KilledByCollision>("KilledByCollision", 8);
+            var tutorial = Load<KilledByCollision>("KilledByCollision");
+            Assert.True(tutorial.frog != null && tutorial.frog2 != null);
+            Assert.True(Flies < 10);
+            Run(8);
             Assert.True(tutorial.frog == null);
             Assert.True(tutorial.frog2 != null);
             Assert.Equal(10, Flies);
@@ -111,7 +153,12 @@
         [Fact]
         public void KilledByLandingRemovesTheSecondFrogOverItsSplat()
         {
-            var tutorial = Play<KilledByLanding>("KilledByLanding", 8);
+            var tutorial = Load<KilledByLanding>("KilledByLanding");
+            Assert.True(tutorial.frog != null && tutorial.frog2 != null);
+            // Found by name at the start too, so its absence at the end is the landing's doing.
+            Assert.NotNull(GameObject.Find("Frog2"));
+            Assert.True(Flies < 10);
+            Run(8);
             Assert.True(tutorial.frog2 == null);
             // The second frog's object must also be gone from the scene by name, not only the
             // script's reference to it.
@@ -124,9 +171,13 @@
         {
             // With zero seconds, Play builds and checks the output without stepping. The frog must
             // then pass x 59.99 within 600 frames and -59.99 within 900 more.
+            // The frog must start short of 59.99, and the output is checked again after the
+            // stepping.
             var frog = Play<TestFrog>("frogtest", 0);
+            Assert.True(frog.transform.position.x <= 59.99f);
             Assert.True(Engine.StepUntil(() => frog.transform.position.x > 59.99f, 600));
             Assert.True(Engine.StepUntil(() => frog.transform.position.x < -59.99f, 900));
+            CheckOutput();
         }
     }
 }
